The console host always follows a command with exactly one simulated second of frames and then prints the screen. Coroutines that take several seconds can only be waited out by feeding empty lines, and each of those prints the whole screen again. Scripted sessions need a command that lets a chosen number of seconds pass without input and prints the screen only once, at the end.

Today every line read from standard input, including an empty or unrecognised one, ends with a call to `Second()`. That function's frame loop runs while `t < 1`, stepping `t` by `Engine.frameTime`, and then writes the distinct labels and buttons of the last frame. The only way to let more time pass is several blank lines, and each one dumps the full screen to the output. That clutters any transcript a test compares against. It also ties the script to how many seconds a coroutine happens to need. Typing "wait 3" now reaches the `default` case, logs "unknown command wait" and runs only one second.

I want a `wait` command that takes a number of seconds. Since `Second` already drives the frames, the simplest change is to let it take the duration as a parameter that defaults to 1. The call before the loop and the per-line call keep their present behaviour unless a wait asks for more. Inside the loop, each line starts with `seconds = 1`. The new case overwrites that, and the call after the catch passes it to `Second`. A command that runs frames itself inside the switch would be the other obvious route, but it would then be followed by the usual one-second `Second()` and a second screen print. That would double the output and make the time actually waited one second more than asked.

The parsing follows the `send` case, with `float.Parse` and `CultureInfo.InvariantCulture`, so "wait 2.5" means the same on every locale. Bad input goes through the existing catch. A missing argument or a non-number throws before `seconds` is touched, so it is logged as "cannot " followed by the line and the message, as in "cannot wait: …" or "cannot wait abc: …", and the line still gets its normal one second. A value that is zero, negative, NaN or infinite would either run no frames or never stop, so I reject it with an `ArgumentException` whose message the catch prints, for example "cannot wait 0: seconds must be positive and finite". `Engine.quit` still ends the frame loop early however long the wait is, so a quit during a long wait behaves as it does now.

The comments need mending. The one above the per-line call says each line is followed by a second of frames, which no longer holds for `wait`. The comment on `Second` should say it runs the given number of seconds. The remark that input lasts one frame stays true: a wait sets neither `Engine.key` nor `Engine.click`, so every frame it runs is input-free.

A test should pin down four things. "wait 3" prints the screen once, after enough frames for a three-second coroutine to finish. "wait" with no number and "wait -1" each log a "cannot wait" error and then behave like an ordinary one-second line. Every other command still prints exactly one screen after one second.

@@ -60,6 +60,8 @@
 while (!Engine.quit && (line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	string rest = string.Join(" ", words.Skip(1));
+	// How long the frames after this line run; only wait changes it.
+	float seconds = 1;
 	try {
 		switch (words.FirstOrDefault()) {
 			case null: break;
@@ -85,20 +87,30 @@
 				}
 				break;
 			case "load": Application.LoadLevel(rest); break;
+			case "wait":
+				// Lets the given seconds of frames pass with no input and prints the screen only
+				// once at their end, as in "wait 3", so a long coroutine can finish.
+				float wait = float.Parse(words[1], CultureInfo.InvariantCulture);
+				if (!float.IsFinite(wait) || wait <= 0) {
+					throw new ArgumentException("seconds must be positive and finite");
+				}
+				seconds = wait;
+				break;
 			default: Debug.LogError("unknown command " + words[0]); break;
 		}
 	} catch (Exception e) {
 		Debug.LogError("cannot " + line + ": " + e.Message);
 	}
-	// Each line, even an empty or failed one, is followed by a second of frames.
-	Second();
+	// Each line, even an empty or failed one, is followed by a second of frames, or by as many
+	// seconds as a successful wait names.
+	Second(seconds);
 }
 
-// One simulated second of frames, then the screen of the last frame.
-void Second () {
+// The given simulated seconds of frames, one by default, then the screen of the last frame.
+void Second (float seconds = 1) {
 	// Input set by a command lasts one frame, since Frame clears key and click; the remaining
 	// frames let coroutines run.
-	for (float t = 0; t < 1 && !Engine.quit; t += Engine.frameTime) {
+	for (float t = 0; t < seconds && !Engine.quit; t += Engine.frameTime) {
 		Engine.Frame();
 	}
 	if (!Engine.quit) {
